The network configuration event args class repeats itself. Both constructors copy the address, gateway, mask and host name on their own, and a comment warns that a field added to one must also be added to the other. Forgetting that would silently leave a value null. The note about not deriving from EventArgs sits on a private field, and the two DNS properties do not document when they are null. Please make the class set its values in one place, never change them afterwards, and read more compactly. Constructor signatures, property results and the serialized form must stay as they are.

The class carries six strings from whoever learns the network configuration to whoever handles the event. It has a constructor with four arguments and one with six, and each assigns m_IpAddress, m_Gateway, m_NetMask and m_HostName itself. The longer one then also sets m_preferredDNS and m_alternateDNS. The comment at the top of the longer body admits the duplication and asks the next person to keep the two lists in step by hand.

That is the real weakness. If someone adds a field and assigns it in only one constructor, everything still compiles, and objects built through the other constructor carry null for it. Nothing points at the mistake until a handler reads the property. I would rather have the structure prevent this than a comment warn about it.

The natural direction is for the shorter constructor to call the longer one and pass null for both DNS values. Null is exactly what those two fields hold today after the four-argument constructor, because it never touches them and a string field starts out as null. The longer constructor does no checking or conversion of its arguments, so passing null through it has no side effect. Going the other way, with the longer constructor calling the shorter, would also remove the duplicate assignments, but it would leave the fields set in two bodies, and a new field would again raise the question of where it belongs.

Take a call with "addr", "gw", "mask" and "unit1". Under the present lines the four assignments run and the DNS fields are left alone, so IpAddress is "addr", HostName is "unit1", and PreferredDNS and AlternateDNS are null. Under the new lines the same call becomes a call to the six-argument constructor with those four strings and two nulls, and every property gives the same answer. A call that adds "dns1" and "dns2" takes the same path as before and returns those two strings from PreferredDNS and AlternateDNS.

Once all assignments live in one constructor, the fields can be readonly. They are private and the properties only have getters, so callers already cannot change them. What readonly adds is that the compiler refuses any later assignment outside a constructor, which turns "set once" from a habit into a rule. It does not stop someone from assigning in the shorter constructor's body, so I keep a brief comment in the longer one saying that it is the place for this.

The tempting further step is to drop the fields and use automatic properties with private setters, which would be shorter still. I decide against it because the class is marked Serializable. Field-based formatters write the names of the private fields, and an automatic property stores its value in a field with a different name. Data written by one build might then not be readable by another. Whether these objects actually cross a process boundary or get stored still has to be checked, but the attribute suggests that they are meant to, and keeping the names costs nothing. I leave a comment above the fields so that the next person tidying up knows why they are there. Marking a field readonly changes neither its name nor its type, and the formatters restore such fields normally.

With the fields staying, each property is a plain getter around one of them, spread over four lines. I put each on a single line in the same get-and-return form. That is only layout, but it lets the six read as the simple list they are, and it avoids newer property syntax that the project's language version may not accept.

The comments need attention as well. The warning about duplicated assignments becomes false, so it gives way to one describing the new arrangement. The statement that the class does not derive from EventArgs is currently the XML summary of m_IpAddress, where it describes the wrong thing, so it moves to the remarks of the class. The remark that addresses are not parsed or validated sits inside the IpAddress getter, where no caller's tooltip shows it, so it becomes documentation of the property.

The fact that the DNS values are null after the four-argument constructor is now noted next to an assignment in the longer constructor. It matters most to someone reading PreferredDNS or AlternateDNS, and those two have no documentation at all. I move it into a summary on each. This describes present behaviour and adds no new promise, since the six-argument constructor still accepts null for either value and hands it back.

For callers nothing changes. The socket class RTSocketEx takes this type as a handler parameter and casts a queued item's event args to it, and both depend only on the type's name and its being a class. Both constructors keep their parameter lists and order, the property names and types are the same, and no new exception can appear. I also leave the base type alone, because deriving from EventArgs would be a separate decision with its own effect on serialization.

A test should pin down both construction paths. With four distinct strings, each of the four properties must return its own argument and both DNS properties must be null, which would catch a swapped argument in the chained call. With six distinct strings, all six must come back unchanged. If the serialized form turns out to be in use, a round trip of both variants is worth having too, along with a check that the private field names are still the present ones.

@@ -5,18 +5,20 @@
    /// <summary>
    /// Custom event args holding network configuration info
    /// </summary>
+   /// <remarks>
+   /// This class does not derive from EventArgs.
+   /// </remarks>
    [Serializable()]
    public class NetworkConfigurationReceivedEventArgs 
    {
-      /// <summary>
-      /// This class does not derive from EventArgs.
-      /// </summary>
-      private string m_IpAddress;
-      private string m_Gateway;
-      private string m_NetMask;
-      private string m_HostName;
-      private string m_preferredDNS;
-      private string m_alternateDNS;
+      // The field names are part of the serialized form, so these are kept as explicit fields
+      // and must not be renamed.
+      private readonly string m_IpAddress;
+      private readonly string m_Gateway;
+      private readonly string m_NetMask;
+      private readonly string m_HostName;
+      private readonly string m_preferredDNS;
+      private readonly string m_alternateDNS;
       /// <summary>
       /// Initializes a new instance of the <see cref="NetworkConfigurationReceivedEventArgs"/> class.
       /// </summary>
@@ -28,11 +30,8 @@
           string gateway,
           string netMask,
       string hostName)
+         : this(ipAddress, gateway, netMask, hostName, null, null)
       {
-         m_IpAddress = ipAddress;
-         m_Gateway = gateway;
-         m_NetMask = netMask;
-         m_HostName = hostName;
       }
 
       /// <summary>
@@ -43,59 +42,46 @@
           string netMask,
       string hostName, string preferredDNS, string alternateDNS)
       {
-         // Duplicates the assignments in the four-argument constructor, so a field added to one
-         // must also be added to the other.
+         // The four-argument constructor chains to this one, so all fields are assigned here
+         // and only here.
          m_IpAddress = ipAddress;
          m_Gateway = gateway;
          m_NetMask = netMask;
          m_HostName = hostName;
          m_preferredDNS = preferredDNS;
-         // When the four-argument constructor is used, both DNS properties stay null.
          m_alternateDNS = alternateDNS;
       }
 
       /// <summary>
       /// Gets the ip address.
       /// </summary>
-      public string IpAddress
-      {
-         // Addresses are strings and are not parsed or validated here.
-         get { return m_IpAddress; }
-      }
+      /// <remarks>Addresses are strings and are not parsed or validated here.</remarks>
+      public string IpAddress { get { return m_IpAddress; } }
 
       /// <summary>
       /// Gets the gateway.
       /// </summary>
-      public string Gateway
-      {
-         get { return m_Gateway; }
-      }
+      public string Gateway { get { return m_Gateway; } }
 
       /// <summary>
       /// Gets the net mask.
       /// </summary>
-      public string NetMask
-      {
-         get { return m_NetMask; }
-      }
+      public string NetMask { get { return m_NetMask; } }
 
       /// <summary>
       /// Gets the name of the host.
       /// </summary>
-      public string HostName
-      {
-         get { return m_HostName; }
-      }
+      public string HostName { get { return m_HostName; } }
 
       
-      public string PreferredDNS
-      {
-         get { return m_preferredDNS; }
-      }
+      /// <summary>
+      /// Gets the preferred DNS server. Null when the four-argument constructor was used.
+      /// </summary>
+      public string PreferredDNS { get { return m_preferredDNS; } }
 
-      public string AlternateDNS
-      {
-         get { return m_alternateDNS; }
-      }
+      /// <summary>
+      /// Gets the alternate DNS server. Null when the four-argument constructor was used.
+      /// </summary>
+      public string AlternateDNS { get { return m_alternateDNS; } }
    }
 }
